A timed event sent with parameters through LogEventWithParameters is timed only by Flurry. Google Analytics never starts a timer for it, so the matching EndTimedEvent logs "no event with this name in pending list" and no timing hit is sent. The start parameters are also lost, because stored Google parameters come only from the end call. A timed event that starts with parameters should time on Google too, and those parameters should be reported along with the elapsed time. Parameters given at the end should still be added, and win on any shared key. Untimed calls and plain LogEvent timers should behave exactly as they do now.

Today there are two ways to start a timed event, and only one of them reaches Google. LogEvent(name, true) records a start tick in m_GaTimedEventsPending. LogEventWithParameters(name, params, true) passes the timed flag to FFFlurryAnalytics.logEvent and nothing else. Its summary even says it "Reaches Flurry only". So after a timed LogEventWithParameters, EndTimedEvent ends the Flurry timer, finds no pending entry, and logs the MoonBug error. The GaTimedEventData class already has an eventParams field. Its comment says it is filled only by EndTimedEvent, so there is no route for start-time parameters to reach Google.

The fix has two parts. A timed LogEventWithParameters starts the Google timer as well, with a copy of its parameters kept in eventParams. The start logic that now sits inline in LogEvent moves into one private helper that both methods call. That keeps the duplicate-name rule identical for both paths: the first start tick is kept and the same error text is logged. I copy the dictionary instead of storing the caller's instance, because callers build these dictionaries and may reuse or change them before the event ends. An empty dictionary is not stored, so an event started with no parameters still ends with the single bare timing hit.

EndTimedEvent has to change too. Its merge loop already writes lParameters into gaTimedEvent.eventParams, replacing values on shared keys. But the loop that sends hits enumerates lParameters, not eventParams. Before this change the two always held the same data, because eventParams was only ever built from lParameters. Once eventParams can come from the start call, EndTimedEvent(name) with no end parameters would take the eventParams != null branch and then run a foreach over a null lParameters. That throws. It would also drop start keys that the end call does not repeat. Iterating eventParams fixes both problems, and the comment above that loop has to say so.

I considered adding a separate optional flag to LogEventWithParameters to opt in to Google timing. But lIsTimed already means "time this event", and LogEvent uses the same flag to start both services together. The existing calls pass false or nothing for lIsTimed, so none of them start a Google timer after this change and their results are unchanged. The early return for more than ten parameters happens before the Flurry call, so no Google timer starts for a rejected event either. The 255-character warning still only reports, and the timer still starts.

Plain LogEvent timers behave as before. The helper is called with null, so eventParams stays null until EndTimedEvent fills it from lParameters, exactly as now. Hits come out in the same order, because the stored dictionary is built by adding lParameters' pairs in their enumeration order.

Example one: LogEventWithParameters("Level", {"Stage":"3"}, true), then EndTimedEvent("Level") 25,000,000 ticks later. Today Flurry starts and ends its timer, Google gets nothing, and MoonBug logs "[Metrics]Unable to end timed event, no event with this name in pending list." With the change, one timing hit is sent with category Level, name Stage, label 3 and an interval of 2,500 ms.

Example two: the same start, ending with EndTimedEvent("Level", {"Stage":"4","Result":"Win"}). Today this is the same error with no Google hit. With the change, the merged parameters are Stage=4 and Result=Win, giving two hits with the same 2,500 ms interval.

Tests should check several cases. A timed LogEventWithParameters followed by a bare EndTimedEvent sends one hit per start parameter and does not throw. End parameters override start values on shared keys. A second timed start under a pending name keeps the first tick and logs the error. An untimed call leaves m_GaTimedEventsPending unchanged. Changing the caller's dictionary after the start does not change what is sent. The field comment and the LogEventWithParameters summary both need updating, since each now states something false.

@@ -31,7 +31,8 @@
         /// </summary>
         public long startTick;
         /// <summary>
-        /// Filled only by EndTimedEvent, from the parameters it is given.
+        /// A copy of the parameters of a timed LogEventWithParameters, if any, merged with the
+        /// parameters later given to EndTimedEvent.
         /// </summary>
         public Dictionary<string, string> eventParams;
     }
@@ -78,6 +79,29 @@
         m_GoogleAnalytics.Dispose();
     }
     
+    /// <summary>
+    /// Starts the Google timer under this name, keeping a copy of any non-empty parameters.
+    /// </summary>
+    private static void StartGaTimedEvent(string lEventName, Dictionary<string, string> lParameters)
+    {
+        //Store the time that this event began.
+        if (m_GaTimedEventsPending.ContainsKey(lEventName) == true)
+        {
+            // The first start time is kept, and the Flurry call has already been made.
+            MoonBug.LogError("[Metrics]Unable to start timed event, time event with this name already pending," +
+                             " end that timed event first.");
+            return;
+        }
+
+        GaTimedEventData eventData = new GaTimedEventData();
+        eventData.startTick = System.DateTime.Now.Ticks;
+
+        if (lParameters != null && lParameters.Count > 0)
+            eventData.eventParams = new Dictionary<string, string>(lParameters);
+
+        m_GaTimedEventsPending.Add(lEventName, eventData);
+    }
+
     public static void LogEvent(string lEventName, bool lIsTimed = false, bool lLogGoogle = true)
     {
         // Flurry always receives the event with its timed flag, whatever lLogGoogle says.
@@ -89,21 +113,7 @@
             // EndTimedEvent. An untimed event becomes a hit with only a category.
             if (lIsTimed == true)
             {
-                //Store the time that this event began.
-                if (m_GaTimedEventsPending.ContainsKey(lEventName) == true)
-                {
-                    // The first start time is kept, and the Flurry call above has already been
-                    // made.
-                    MoonBug.LogError("[Metrics]Unable to start timed event, time event with this name already pending," +
-                                     " end that timed event first.");
-                }
-                else
-                {
-                    GaTimedEventData eventData = new GaTimedEventData();
-                    eventData.startTick = System.DateTime.Now.Ticks;
-
-                    m_GaTimedEventsPending.Add(lEventName, eventData);
-                }
+                StartGaTimedEvent(lEventName, null);
                 
                 
             }
@@ -118,8 +128,10 @@
     }
     
     /// <summary>
-    /// Reaches Flurry only. More than 10 parameters drops the whole event with an error. A value
-    /// over 255 characters is only reported, and the event is still sent.
+    /// Reaches Flurry only, except that a timed event also starts a Google timer holding a copy of
+    /// the parameters, which EndTimedEvent sends as timing hits. More than 10 parameters drops the
+    /// whole event with an error and starts no timer. A value over 255 characters is only
+    /// reported, and the event is still sent.
     /// </summary>
     public static void LogEventWithParameters(string lEventName, Dictionary<string, string> lParameters, bool lIsTimed = false)
     {
@@ -143,6 +155,12 @@
 
 
         FFFlurryAnalytics.logEvent(lEventName, lParameters, lIsTimed);
+
+        // Flurry and Google then time the event together, so EndTimedEvent closes both.
+        if (lIsTimed == true)
+        {
+            StartGaTimedEvent(lEventName, lParameters);
+        }
         
         StringBuilder sb = new StringBuilder();
 
@@ -220,10 +238,11 @@
 
             if (gaTimedEvent.eventParams != null)
             {
-                // Sends one timing hit for each parameter passed, using its key as the name and
-                // its value as the label, all with the same interval. For example, {"Level":"3"}
-                // gives one hit named Level and labelled 3.
-                foreach (var keyValuePair in lParameters)
+                // Sends one timing hit for each stored parameter, from the timed start merged with
+                // those passed here, using its key as the name and its value as the label, all
+                // with the same interval. For example, {"Level":"3"} gives one hit named Level
+                // and labelled 3.
+                foreach (var keyValuePair in gaTimedEvent.eventParams)
                 {
 
                     m_GoogleAnalytics.LogTiming(new TimingHitBuilder().SetTimingCategory(lEventName)
